Segments come out wrong in the SVG when the program runs under a culture that uses a decimal comma. A fractional stroke width is written in a form SVG does not accept, and a fractional dash length is read as two separate values, so dashes and gaps no longer match. Both attributes should read the same whatever the regional settings. Output under point-decimal cultures should stay as it is.

The stroke-width and stroke-dasharray attributes are both built by calling ToString() with no argument on StrokeWidth and DashLength. For a fractional number, that call follows the culture of the current thread. SVG has one number syntax with a point as decimal separator, so the markup depends on the regional settings of whoever runs the conversion. Both properties probably hold floating-point values; if one were an integer, the fault would simply not show for it.

The two attributes fail differently. With a German culture, a StrokeWidth of 1.5 is written as "1,5", which is not a valid length, so a renderer will normally ignore it and draw the default width. A DashLength of 2.5 becomes "2,5", and this is worse because it is valid: a comma separates entries in a dash list, so it means dashes of 2 and gaps of 5. That contradicts the comment above the line, which promises a single value and equal dashes and gaps. With the new lines the same inputs give "1.5" and "2.5" under any culture, and a whole value such as 3 gives "3" before and after.

I want one small private helper that both attributes go through, so the rule is stated once and the two cannot drift apart. Passing the invariant culture straight to ToString at each call would also work for a plain double, but it ties each call to the exact declared type, and a nullable number would not accept it. System.Convert.ToString with a format provider takes any boxed value, so the helper does not care which numeric type the shape uses. Switching the thread's culture during the conversion would reach far beyond these two attributes, so I reject that. I also do not want to round or fix the number of decimals: that would alter output for people who get correct files today.

The helper is private and static, and the class keeps its type parameter and its parameterless construction. ConverterFactory registers a SegmentConverter<Shape> for Segment, and that registration needs no change. I write System.Convert in full because the method that builds the element is itself called Convert, and a reader could confuse the two. The only other thing needed is the System.Globalization import. Very small values may still appear with an exponent, which SVG attributes accept, so I leave that alone. The shape-rendering value is not a length and stays as it is.

A test should set the current culture to one with a decimal comma, convert a dashed segment with width 1.5 and dash length 2.5, and check for exactly "1.5" and "2.5". Repeating it under the invariant culture should give identical attributes. A segment that is not dashed should still have no stroke-dasharray at all. The test has to restore the culture afterwards so that it does not affect others.

@@ -4,6 +4,7 @@
  * Document must be set through the interface before Convert is called.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using CDXMLFileSupport.svgrenderer.shapes.converters;
@@ -82,7 +83,7 @@
                 colorStr.Append(")");
             }
             line.SetAttribute("stroke", colorStr.ToString());
-            line.SetAttribute("stroke-width", segment.StrokeWidth.ToString());
+            line.SetAttribute("stroke-width", FormatLength(segment.StrokeWidth));
 
             // The style string is copied as given. Being inline style, it can override the
             // presentation attributes set on this element.
@@ -102,14 +103,27 @@
                 line.SetAttribute("stroke-linecap", "square");
             }
 
-            // A single dasharray value makes dashes and gaps the same length.
+            // A single dasharray value makes dashes and gaps the same length. A decimal comma
+            // would split it into two values, so the culture must not affect it.
             if (segment.IsDashed)
             {
-                line.SetAttribute("stroke-dasharray", shape.DashLength.ToString());
+                line.SetAttribute("stroke-dasharray", FormatLength(shape.DashLength));
             }
 
             line.SetAttribute("shape-rendering", shape.ShapeRendering.ToString());
             return line;
         }
+
+        /// <summary>
+        /// Write a length as an SVG number. SVG only knows the point as decimal separator, so the
+        /// culture of the current thread is left out of it.
+        /// </summary>
+        /// <param name="length">the numeric length to write, of any numeric type.</param>
+        /// <returns>the text to use as attribute value.</returns>
+        private static string FormatLength(object length)
+        {
+            // System.Convert is written in full to set it apart from the Convert method above.
+            return System.Convert.ToString(length, CultureInfo.InvariantCulture);
+        }
     }
 }
